Several bonus screens assemble the same kinds of part by hand, each in its own way. Runs of numbered parts (gates, steps, bags, pegs, fish, contenders, locations, fills) count sometimes from one and sometimes from zero with a correction, and the playing card and the pachinko ball repeat the same prefab-building sequence. A slip in any copy gives a wrongly named or half-wired part. Each of these patterns should be written down once and shared by the screens that need it. Object names, order, counts, components and wiring must stay exactly as they are today.

I start from what these builders have in common. Many of them need a run of like parts whose names are a word followed by a number starting at one: Gate1 to Gate3, Step1 to Step6, Bag1 to Bag5, Peg1 to Peg8, the fish, the contenders, the match-three locations and the fills of a meter. Each place spells out that numbering for itself, and the places do not agree on how to do it.

Two styles are in use. The gates, the steps, the bags, the contenders, the locations and the fills use Enumerable.Range starting at one and append i directly. The pegs and the fish use a for loop starting at zero and append i + 1. Both are right today, but someone copying one style into the other's surroundings gets Peg0 or loses the last part, and since these names are how a part is addressed, nothing at compile time would notice.

The money bags show the awkwardness best. The bags are made from a range starting at one, and then the glows are made from a second range starting at one that indexes back into BagsOrdered with i - 1. The glow has no number in its own name at all; it is simply a child of each bag. The count 5 is therefore written twice, and the second range exists only to be converted back into an index.

The second repetition is the prefab that is handed over as a component. The HiLo card and the pachinko ball both call EngineLoop.BuildAsset, create a Prefab with a null builder, fetch the component, set something on it, call FillAll and return it. Only the component type, the prefab's name, the extra components and the wiring in the middle differ. Forgetting FillAll in a third copy would leave that prefab's remaining fields unfilled, probably failing only when the prefab is first used.

My plan is two small generic helpers next to Pickables, since that method is already the shared way to build a numbered run of one particular kind. NumberedParts takes the word, the count and a function from the finished name to the part, and returns an array. ComponentPrefab takes the prefab's name, the wiring and any further component types, and does the BuildAsset, Prefab, GetComponent, wire, FillAll sequence.

I consider having NumberedParts create the child itself from a parent and a list of types. The call sites speak against it: some use Part, some use Child with one or two types, one wants the transform and several hang a text beneath the part. Passing only the name keeps each site's own creation call exactly as it is and moves just the numbering. I also think about passing an index along with the name, but none of the runs I convert needs one.

The gates before the free spins turn out to need no lambda at all. Each gate is a child with a tk2dUIItem and a tk2dSprite, in that order, which is precisely what Pickables makes. So the option buttons come from Pickables with the word Gate and the count 3, and a short loop adds the Reward child with its RewardText to each. The reward objects are now made after all three gates rather than in between, but they sit under their own gates, so the order of children under any one parent does not move.

The pachinko buckets are a deliberate exception. They are numbered too, but they are a projection of the four area names Small, BigWin, Exp and Medium, and there the name and the number have to travel together. Forcing them through the helper would need an extra parameter for a single caller, so the existing Select with its index remains the clearer form.

A concrete example with the pegs: at present i runs from 0 to 7 and the name is "Peg" + (i + 1), so the first is Peg1 and the last Peg8. With NumberedParts("Peg", 8, ...) the range runs from 1 to 8 and the name is "Peg" + i, again Peg1 to Peg8. Each still has a PachinkoPeg followed by a tk2dSprite, and each still gets pachinko_peg and pachinko_peg_multiplier; the sprite names are now assigned once all eight exist, not after each one.

A second example with the glows: for i = 3 the present lines look up BagsOrdered[2], which is Bag3, and make a Glow under it. The new line walks BagsOrdered itself, so its third step is Bag3 as well, and it also yields five glows in bag order. If somebody later changes the number of bags, the glows follow without a second number to keep in step.

Evaluation time deserves a moment, because LINQ is lazy and these lambdas create objects. NumberedParts ends in ToArray, so every part exists when it returns and enumerating the result again creates nothing new. That matters for the pegs, where I loop straight over the returned array, and for the places that call ToList afterwards because their field was given a list before. A count of zero gives an empty array, just as an empty range does in the contender line today.

The fish list changes shape slightly: today an empty list is assigned first and then filled, and now the finished list is assigned once. In between, the present code only builds the fish under the pond, which is activated afterwards in both versions, so I expect nobody to observe the difference. For the card and the ball, the wiring still runs before FillAll, and the ball's components keep the order PachinkoBall, tk2dSprite, PachinkoHitSound because the helper puts the component's own type first.

On the outside nothing moves. The program and its tests come in through Scenes.Register, which keeps its signature, and the helpers are private statics of the same partial class. The one thing I still have to check is that no other part of Scenes already declares a member with either name and the same parameters; the compiler would say so at once.

A test worth having builds these screens and pins names and structure: three gates each with a Reward beneath it, six steps each with an Amount, five bags with one Glow apiece, pegs named Peg1 to Peg8, nine locations and three fills per meter. It should also check that the card prefab has its suit and value text set and that the ball prefab refers back to its view. Those are the facts this clean-up could break, and all of them should hold both before and after it.

@@ -101,12 +101,11 @@
 		{
 			freeSpinView.GameLogic = logic;
 			logic.Background.FreeSpinTransition = Part<TempleGatesFreespinTransition>(logic.Background.gameObject, "FreeSpinGates");
-			logic.Background.FreeSpinTransition.OptionButtons = Enumerable.Range(1, 3).Select(i =>
+			logic.Background.FreeSpinTransition.OptionButtons = Pickables(logic.Background.FreeSpinTransition.gameObject, "Gate", 3);
+			foreach (tk2dUIItem gate in logic.Background.FreeSpinTransition.OptionButtons)
 			{
-				GameObject gate = Child(logic.Background.FreeSpinTransition.gameObject, "Gate" + i, typeof(tk2dUIItem), typeof(tk2dSprite));
-				Text(Child(gate, "Reward"), "RewardText");
-				return gate.GetComponent<tk2dUIItem>();
-			}).ToArray();
+				Text(Child(gate.gameObject, "Reward"), "RewardText");
+			}
 			logic.Background.FreeSpinTransition.gameObject.SetActive(false);
 		}
 		logic.AudioReferences = Part<AudioClipReferences>(logic.gameObject, "AudioReferences");
@@ -181,9 +180,30 @@
 		return view;
 	}
 
+	// The parts that a screen has several of: each is built from its name, which is the given one with its number, counted
+	// from one ("Peg1", "Peg2"...).
+	static T[] NumberedParts<T>(string name, int count, Func<string, T> build)
+	{
+		return Enumerable.Range(1, count).Select(i => build(name + i)).ToArray();
+	}
+
+	// A prefab that its view holds by its component: the component is wired first, then the fields left empty are filled as
+	// for any other object.
+	static T ComponentPrefab<T>(string name, Action<T> wire, params Type[] others) where T : Component
+	{
+		return EngineLoop.BuildAsset(() =>
+		{
+			T part = Prefab(name, null, new[] { typeof(T) }.Concat(others).ToArray()).GetComponent<T>();
+			wire(part);
+			FillAll(part.gameObject);
+			return part;
+		});
+	}
+
+	// The parts that the player picks from: numbered buttons, each with its sprite.
 	static tk2dUIItem[] Pickables(GameObject go, string name, int count)
 	{
-		return Enumerable.Range(1, count).Select(i => Child(go, name + i, typeof(tk2dUIItem), typeof(tk2dSprite)).GetComponent<tk2dUIItem>()).ToArray();
+		return NumberedParts(name, count, part => Child(go, part, typeof(tk2dUIItem), typeof(tk2dSprite)).GetComponent<tk2dUIItem>());
 	}
 
 	static GameObject PickResult()
@@ -195,14 +215,16 @@
 	static BonusView HiLoView(GameObject go)
 	{
 		HiLoBonusView view = go.AddComponent<HiLoBonusView>();
-		view.RewardAmounts = Enumerable.Range(1, 6).Select(i => { GameObject step = Child(go, "Step" + i, typeof(tk2dSprite)); Text(step, "Amount"); return step; }).ToArray();
-		view.CardPrefab = EngineLoop.BuildAsset(() =>
-		{
-			PlayingCard card = Prefab("PlayingCard", null, typeof(PlayingCard)).GetComponent<PlayingCard>();
+		view.RewardAmounts = NumberedParts("Step", 6, name =>
+		{
+			GameObject step = Child(go, name, typeof(tk2dSprite));
+			Text(step, "Amount");
+			return step;
+		});
+		view.CardPrefab = ComponentPrefab<PlayingCard>("PlayingCard", card =>
+		{
 			card.Suits = new[] { Part<tk2dSprite>(card.gameObject, "Suit") };
 			card.ValueText = Text(card.gameObject, "CardValue");
-			FillAll(card.gameObject);
-			return card;
 		});
 		return view;
 	}
@@ -217,8 +239,13 @@
 	static BonusView MoneyBagsView(GameObject go)
 	{
 		MoneyBagsBonusView view = go.AddComponent<MoneyBagsBonusView>();
-		view.BagsOrdered = Enumerable.Range(1, 5).Select(i => { tk2dSprite bag = Part<tk2dSprite>(go, "Bag" + i); Text(bag.gameObject, "BagValue"); return bag; }).ToList();
-		view.GlowsOrdered = Enumerable.Range(1, 5).Select(i => Part<tk2dSprite>(view.BagsOrdered[i - 1].gameObject, "Glow")).ToList();
+		view.BagsOrdered = NumberedParts("Bag", 5, name =>
+		{
+			tk2dSprite bag = Part<tk2dSprite>(go, name);
+			Text(bag.gameObject, "BagValue");
+			return bag;
+		}).ToList();
+		view.GlowsOrdered = view.BagsOrdered.Select(bag => Part<tk2dSprite>(bag.gameObject, "Glow")).ToList();
 		view.WinDialog = Child(go, "WinDialog");
 		view.WinningsText = Text(view.WinDialog, "WinningsText");
 		return view;
@@ -344,9 +371,8 @@
 	static BonusView PachinkoView(GameObject go)
 	{
 		PachinkoBonusView view = go.AddComponent<PachinkoBonusView>();
-		for (int i = 0; i < 8; i++)
-		{
-			PachinkoPeg peg = Child(go, "Peg" + (i + 1), typeof(PachinkoPeg), typeof(tk2dSprite)).GetComponent<PachinkoPeg>();
+		foreach (PachinkoPeg peg in NumberedParts("Peg", 8, name => Child(go, name, typeof(PachinkoPeg), typeof(tk2dSprite)).GetComponent<PachinkoPeg>()))
+		{
 			peg.StandardSprite = "pachinko_peg";
 			peg.MultiplierSprite = "pachinko_peg_multiplier";
 		}
@@ -369,13 +395,7 @@
 		drop.layer = 8;
 		drop.transform.localPosition = new Vector3(0f, 0f, 10f);
 		drop.GetComponent<BoxCollider>().size = new Vector3(30f, 20f, 1f);
-		view.BallPrefab = EngineLoop.BuildAsset(() =>
-		{
-			PachinkoBall ball = Prefab("Ball", null, typeof(PachinkoBall), typeof(tk2dSprite), typeof(PachinkoHitSound)).GetComponent<PachinkoBall>();
-			ball.View = view;
-			FillAll(ball.gameObject);
-			return ball;
-		});
+		view.BallPrefab = ComponentPrefab<PachinkoBall>("Ball", ball => ball.View = view, typeof(tk2dSprite), typeof(PachinkoHitSound));
 		return view;
 	}
 
@@ -450,14 +470,13 @@
 	{
 		GameObject pond = Hidden(machineView, "Fish");
 		FishingFeatureView view = pond.transform.parent.gameObject.AddComponent<FishingFeatureView>();
-		view.FishValueContainers = new List<FishValueContainer>();
-		for (int i = 0; i < count; i++)
-		{
-			FishValueContainer fish = Part<FishValueContainer>(pond, "Fish" + (i + 1));
+		view.FishValueContainers = NumberedParts("Fish", count, name =>
+		{
+			FishValueContainer fish = Part<FishValueContainer>(pond, name);
 			fish.Container = Part<tk2dSlicedSprite>(fish.gameObject, "Container");
 			fish.Value = Text(fish.gameObject, "Value");
-			view.FishValueContainers.Add(fish);
-		}
+			return fish;
+		}).ToList();
 		pond.SetActive(true);
 	}
 
@@ -480,7 +499,7 @@
 		RacingFeatureDialogView dialogs = go.AddComponent<RacingFeatureDialogView>();
 		RacingFeatureView race = go.AddComponent<RacingFeatureView>();
 		race.DynamicContentContainer = Child(go, "Track");
-		race.Contenders = Enumerable.Range(1, stages.Max(s => s.Contenders)).Select(i => Child(race.DynamicContentContainer, "Contender" + i, typeof(tk2dSprite))).ToList();
+		race.Contenders = NumberedParts("Contender", stages.Max(s => s.Contenders), name => Child(race.DynamicContentContainer, name, typeof(tk2dSprite))).ToList();
 		race.ContenderColors = race.Contenders.Select((c, i) => new[] { Color.red, Color.blue, Color.green, Color.yellow }[i % 4]).ToList();
 		dialogs.SelectContenderDialog = Child(go, "SelectContenderDialog");
 		dialogs.ContenderButtons = race.Contenders.Select(c => Button(dialogs.SelectContenderDialog, "Pick" + c.name)).ToList();
@@ -503,13 +522,13 @@
 		MatchXBonusFeatureView view = Part<MatchXBonusFeatureView>(go, "MatchThreeView");
 		go.GetComponent<MatchXBasicBonusFeatureDialogView>().View = view;
 		view.PickableObject = Prefab("Pickable", p => p.GetComponent<SimpleMatchThreePickItem>().AssetSprite = Part<tk2dSprite>(p, "Asset"), typeof(SimpleMatchThreePickItem), typeof(PickableName));
-		view.PickableLocations = Enumerable.Range(1, 9).Select(i => Child(view.gameObject, "Location" + i).transform).ToArray();
+		view.PickableLocations = NumberedParts("Location", 9, name => Child(view.gameObject, name).transform);
 		view.EventMeters = new[] { "Cherry", "Bell", "Seven" }.Select(asset =>
 		{
 			MatchThreeEventMeter meter = Part<MatchThreeEventMeter>(view.gameObject, asset + "Meter");
 			meter.assetName = asset;
 			meter.winnings = Text(meter.gameObject, "Winnings");
-			meter.fill = Enumerable.Range(1, 3).Select(i => Child(meter.gameObject, "Fill" + i)).ToList();
+			meter.fill = NumberedParts("Fill", 3, name => Child(meter.gameObject, name)).ToList();
 			return meter;
 		}).ToList();
 		view.RollupObject = Part<CreditAmountTarget>(view.gameObject, "Rollup");
